The limits for a new Patient are mostly written as comments. An empty health plan list, a one-letter country code or a plan that ends before it starts can all be built without any sign of trouble, and the client learns of it only after sending. Callers should be able to ask a patient request, or any one of its parts, which stated limits it breaks, missing names and numbers and an overlong health service number included. They should get every problem at once, each pointing at the offending member. Requests that nobody asks about must behave exactly as today.

The create request is a set of plain property classes, and its rules live in two places. Some are annotations, such as StringLength(2) on CountryCode or StringLength(100) on EmailAddress. Others exist only as prose: the warning that the health plan list cannot be empty, the eleven-character limit on NationalHealthServiceNumber, the statement that a country code has two letters. Nothing in the lines I am touching turns that prose into something a client can run before it sends the request.

The annotations alone do not close the gap either. The standard Validator checks the attributes on the object it is given, but it does not walk into the objects held by its properties. A client that validates the patient therefore learns nothing about an overlong DistrictCode in Residence or an overlong EmailAddress in Contacts. It has to know to validate every part separately, and it then gets bare member names that do not say which part, or which plan in the list, is at fault.

What I want is one question that can be put to the whole request and that answers with all the problems. I give CreatePatient a public FindProblems method returning a list of ValidationResult, and I give each part the same method, so a form that only edits a tax number can ask just that part. ValidationResult is the natural currency here, because it comes with the annotations library already in use and carries both a message and member names.

The obvious alternative is IValidatableObject, which would plug these rules into the standard machinery. I decide against it because frameworks that validate incoming models call that interface automatically. If a service binds these classes directly, which is probable for a contracts library, requests would start to be judged by new rules without anyone asking. An ordinary method runs only when somebody calls it, so existing callers see no difference.

The same reasoning rules out putting MinLength(1) on HealthPlans. It would express the warning neatly, but an attribute takes effect wherever annotations are evaluated, and schema generators may read it too. The warning also says "currently", which suggests the restriction may be lifted one day. A condition inside the method is easy to drop then, and the property itself keeps its present declaration.

The country code is the clearest example of a rule the annotation gets only half right. With CountryCode set to "P", StringLength(2) is satisfied, because it sets only a maximum, although the comment asks for a two letter code. Under the new lines the length is below 2, so the tax number reports one problem for CountryCode, and the patient reports it as TaxNumber.CountryCode. "PT" passes both ways. "PRT" is caught by the annotation only, so it is not reported twice, while "P1" is caught by the letter condition. I do not check that the letters form an assigned code; that would need a table which does not belong here.

The health plan list gives the second example. Take one plan with a StartDate of 10 May 2024 and an EndDate of 1 May 2024. Today both properties simply hold their values and no annotation relates them. With the new method the plan reports EndDate, and the patient reports HealthPlans[0].EndDate. With an empty list instead, the patient reports a single problem for HealthPlans. A null list stays fine, since the property is described as optional and the warning concerns only a list that is empty.

For the dates I compare calendar days rather than full timestamps. A plan that starts on 10 May at ten in the morning and ends on 10 May at midnight is most likely a one-day plan whose values were filled in by different controls, and calling that a contradiction would be pedantic. An absent EndDate makes the lifted comparison false, so an open-ended plan is never reported. The order of the two dates is not spelled out in the comments, but a plan that ends before it begins cannot be meant.

I considered also reporting two plans that both set IsMainFinancialEntity. The wording suggests there is one main plan, yet nothing in front of me says what happens when there are several, and the service may well resolve it. I prefer to leave that alone rather than have the check complain about something that is accepted. It can follow once the rule is confirmed.

The health service number needs some restraint. It is a nullable long, so it can hold far more than eleven digits, and it can be negative. I report values below zero or above 99999999999, and a missing number is not reported. The comment also says it must comply with the national algorithm, but it does not describe that algorithm, and a wrong check digit routine would reject real patients. I leave that to the service and say so in a remark on the property, so that an empty result is not mistaken for proof that the number is genuine.

Missing values need their own step. Both MinLength and StringLength accept null, so running the annotations says nothing about a Name or document Number that was never set. A small shared step reports those as required. The same step covers a null entry in the plan list, which would otherwise be a trap: the loop reports HealthPlans[1] as required and uses a conditional call, so the method does not fail on the very input it is supposed to describe. Integers and dates left at their default cannot be told apart from deliberate values, and the remark on the method admits that.

The shared work sits in one internal static class: running the annotations on one object, reporting a missing value, and copying the problems of a part under its path. Copying is necessary because a part knows only its own member names. Keeping the path logic there means the parts do not need to know where they are held, and they give useful plain names when asked directly. The member names come from nameof, so a rename cannot leave stale text behind. The only new import is System.Linq, for the letter test and for prefixing the names.

Serialisation should stay as it is. The JSON library writes properties and not methods, no property changes its type, name or attributes, and no constructor appears. Clients that send a request without asking for its problems get the same body and the same errors they get now. The method also changes nothing on the objects it inspects, so it can be called repeatedly while a form is being corrected.

Tests should pin down the paths as much as the rules. A valid patient with only the mandatory values gives an empty list. A patient with an overlong DistrictCode, a one-letter CountryCode and a reversed second plan gives three problems in one call, named Residence.DistrictCode, TaxNumber.CountryCode and HealthPlans[1].EndDate. Then come the borders: null against empty list, a null entry in the list, 99999999999 against the next number up, and an end on the same day as the start. I would assert on member names rather than message texts, since the annotation messages come from the framework and may be localised.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Newtonsoft.Json;
 using API.Responses;
 
@@ -42,6 +43,9 @@
         /// An optional number, up to 11 characters in length, which uniquely identifies the Patient in
         /// the national health service. Must comply with the Portuguese health service number algorithm.
         /// </summary>
+        /// <remarks>
+        /// <see cref="FindProblems"/> only checks the length of the number, not its compliance with the algorithm.
+        /// </remarks>
         public long? NationalHealthServiceNumber { get; set; }
 
         /// <summary>
@@ -71,6 +75,48 @@
         /// **Warning: the list of the Health Plans currently cannot be empty**.
         /// </remarks>
         public List<CreatePatientHealthPlan> HealthPlans { get; set; }
+
+        /// <summary>
+        /// Lists the stated limits which this request, including all of its parts, does not respect.
+        /// The list is empty when no problem is found.
+        /// </summary>
+        /// <remarks>
+        /// Identifiers and codes are not looked up, and numbers or dates left at their default value are not noticed.
+        /// Member names hold the path from the Patient, e.g. "HealthPlans[0].EndDate".
+        /// </remarks>
+        public IList<ValidationResult> FindProblems()
+        {
+            var problems = CreatePatientProblems.FromAnnotations(this);
+            CreatePatientProblems.Require(problems, Name, nameof(Name));
+
+            if (NationalHealthServiceNumber < 0 || NationalHealthServiceNumber > 99999999999)
+            {
+                problems.Add(new ValidationResult(
+                    "The national health service number must be positive and have at most 11 digits.",
+                    new[] { nameof(NationalHealthServiceNumber) }));
+            }
+
+            CreatePatientProblems.Append(problems, nameof(IdentityDocument), IdentityDocument?.FindProblems());
+            CreatePatientProblems.Append(problems, nameof(TaxNumber), TaxNumber?.FindProblems());
+            CreatePatientProblems.Append(problems, nameof(Residence), Residence?.FindProblems());
+            CreatePatientProblems.Append(problems, nameof(Contacts), Contacts?.FindProblems());
+
+            if (HealthPlans?.Count == 0)
+            {
+                problems.Add(new ValidationResult(
+                    "The list of Health Plans cannot be empty; leave it out instead.",
+                    new[] { nameof(HealthPlans) }));
+            }
+
+            for (var i = 0; i < HealthPlans?.Count; i++)
+            {
+                var path = nameof(HealthPlans) + "[" + i + "]";
+                CreatePatientProblems.Require(problems, HealthPlans[i], path);
+                CreatePatientProblems.Append(problems, path, HealthPlans[i]?.FindProblems());
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -96,6 +142,16 @@
         /// An optional Identity Document expiry date. Note: no validations are made.
         /// </summary>
         public DateTime? ExpiryDate { get; set; }
+
+        /// <summary>
+        /// Lists the stated limits which this Identity Document does not respect.
+        /// </summary>
+        public IList<ValidationResult> FindProblems()
+        {
+            var problems = CreatePatientProblems.FromAnnotations(this);
+            CreatePatientProblems.Require(problems, Number, nameof(Number));
+            return problems;
+        }
     }
 
     /// <summary>
@@ -121,6 +177,14 @@
         [DataType(DataType.EmailAddress)]
         [StringLength(100)]
         public string EmailAddress { get; set; }
+
+        /// <summary>
+        /// Lists the stated limits which these contacts do not respect.
+        /// </summary>
+        public IList<ValidationResult> FindProblems()
+        {
+            return CreatePatientProblems.FromAnnotations(this);
+        }
     }
 
     /// <summary>
@@ -162,6 +226,23 @@
         /// </summary>
         [JsonProperty(Required = Required.Always)]
         public bool IsMainFinancialEntity { get; set; }
+
+        /// <summary>
+        /// Lists the stated limits which this Health Plan does not respect, and an end date before the start date.
+        /// </summary>
+        public IList<ValidationResult> FindProblems()
+        {
+            var problems = CreatePatientProblems.FromAnnotations(this);
+
+            if (EndDate?.Date < StartDate.Date)
+            {
+                problems.Add(new ValidationResult(
+                    "The end date of the plan cannot be before its start date.",
+                    new[] { nameof(EndDate) }));
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -183,6 +264,25 @@
         /// </summary>
         [StringLength(2)]
         public string CountryCode { get; set; }
+
+        /// <summary>
+        /// Lists the stated limits which this Tax Number does not respect.
+        /// </summary>
+        public IList<ValidationResult> FindProblems()
+        {
+            var problems = CreatePatientProblems.FromAnnotations(this);
+            CreatePatientProblems.Require(problems, Number, nameof(Number));
+
+            // Longer codes are already reported by the StringLength annotation.
+            if (CountryCode != null && (CountryCode.Length < 2 || !CountryCode.All(char.IsLetter)))
+            {
+                problems.Add(new ValidationResult(
+                    "The country code must consist of 2 letters.",
+                    new[] { nameof(CountryCode) }));
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -225,5 +325,57 @@
         /// </summary>
         [StringLength(20)]
         public string DistrictCode { get; set; }
+
+        /// <summary>
+        /// Lists the stated limits which this residence does not respect.
+        /// </summary>
+        public IList<ValidationResult> FindProblems()
+        {
+            return CreatePatientProblems.FromAnnotations(this);
+        }
+    }
+
+    /// <summary>
+    /// Steps shared by the Patient and its parts when looking for problems.
+    /// </summary>
+    internal static class CreatePatientProblems
+    {
+        /// <summary>
+        /// Checks the annotations of a single object, without descending into its parts.
+        /// </summary>
+        internal static List<ValidationResult> FromAnnotations(object part)
+        {
+            var problems = new List<ValidationResult>();
+            Validator.TryValidateObject(part, new ValidationContext(part), problems, true);
+            return problems;
+        }
+
+        /// <summary>
+        /// Reports a missing value, which the length annotations accept.
+        /// </summary>
+        internal static void Require(List<ValidationResult> problems, object value, string member)
+        {
+            if (value == null)
+            {
+                problems.Add(new ValidationResult(member + " is required.", new[] { member }));
+            }
+        }
+
+        /// <summary>
+        /// Adds the problems of a part, if there is one, with the path of the part before each member name.
+        /// </summary>
+        internal static void Append(List<ValidationResult> problems, string path, IList<ValidationResult> found)
+        {
+            if (found == null)
+            {
+                return;
+            }
+
+            foreach (var problem in found)
+            {
+                var members = problem.MemberNames.Select(member => path + "." + member).ToList();
+                problems.Add(new ValidationResult(problem.ErrorMessage, members));
+            }
+        }
     }
 }
